The handler that lists a project's tenants works out a tenant's environments in two different ways. The lookup collects environments from every project a tenant belongs to, while the mapping shows only those for the requested project, so the lookup asks for records that are never used and the two rules can drift apart. The tenant mapping is also buried inline, and the defaults for a missing page size are handled in two places. Simplify this so each rule is stated once and only the requested project's environments are looked up. The response must stay exactly the same.

Handle builds its page in a few steps, and the part I find hard to follow is the one about environments. GetEnvironmentsForTenants flattens GetProjectEnvironments for every tenant, which covers all of a tenant's projects, and Handle turns the result into a dictionary. The mapping then ignores most of that and asks each tenant for GetConnectedEnvironmentIds with request.ProjectId. So there are two answers to the question of which environments matter, one wide and one narrow, and only the narrow one reaches the response.

The comment in GetEnvironmentsForTenants admits the wide reach and justifies it by saying that a single batched lookup then covers everything the mapping needs. The batching is a good reason to gather ids first, but it is no reason to gather them from other projects. The mapping needs exactly the ids it will ask for, and those are known before the lookup runs, because the tenants are already loaded.

A concrete case shows the waste. Take one tenant connected to the requested project in Environments-1 and Environments-2, and to another project in Environments-3, Environments-4 and Environments-5. Under the present lines all five ids go to TryGetMany, and the dictionary holds up to five entries. The mapping then reads two of them. With the narrower rule only Environments-1 and Environments-2 are requested, and the ProjectTenant carries the same two reference items in the same order, since the order comes from the tenant's own connected ids and not from the lookup.

The fix I want is one small private helper that yields a tenant's connected environment ids for the request as strings, used both when collecting ids for the batch and when building the tenant's list. Filtering GetProjectEnvironments by project key inside the lookup would also narrow the query, but it would leave two expressions that have to agree. Going through the tenant method that the mapping already trusts means the lookup cannot drift from what is displayed.

This relies on GetConnectedEnvironmentIds returning a subset of what GetProjectEnvironments holds for that tenant. That is probably so, as the names and the existing comment both point that way, but it is worth checking on the tenant model. If it ever returned an id outside that set, the present code would drop it unless another tenant on the page happened to bring it in, while the new code would look it up and show it.

The dictionary itself can be simpler. The mapping only ever reads Name from the environments it finds, so I can have the lookup return names keyed by environment id instead of whole environment objects. That lets the lookup method own the keying, which Handle does today, and Handle no longer needs a ToDictionary call or a comment about what a later expression does with the keys. It also means the mapping depends on two strings per environment and nothing else.

One behaviour has to survive with care. Today a connected id that TryGetMany does not return is filtered out with ContainsKey before the indexer is used. If a tenant is connected to Environments-1 and Environments-9 and only the first still exists, the list contains one item and nothing throws. I keep the same check before the same kind of indexer read, so that case gives one item afterwards too, and the explanation moves next to the filter it describes.

The inline object initializer is the other thing that makes Handle heavy. Moving it to a static method that takes the tenant, the request, the names and a flag for missing variables leaves Handle reading as a sequence of steps. I pass the flag as a plain bool because the mapping does not need to know how the missing-variable result is shaped; Handle keeps asking it with Contains on the tenant id. Every property is still set from the same source, and Environments still ends as a list.

Paging has a smaller version of the same split. The offset is computed as a nullable value, and its null case is only resolved further down with GetValueOrDefault in the call, while take resolves its own null case immediately with the coalescing operator. I would rather have both defaults side by side. With PageNumber 3 and PageSize 20 the offset is 40 and take is 20 under both forms. With a null PageSize the product is null, so today the call receives 0 through GetValueOrDefault, and in the new form offset is already 0 when the call is made; take is int.MaxValue either way. The comment above these lines says that offset becomes 0 below, so it has to be reworded to match.

Empty input needs a thought as well. When the page has no tenants, the id collection passed to TryGetMany is empty today and stays empty. A new way to reach an empty collection is a page whose tenants have no environments for the requested project but do have some for others. Since an empty page already takes that path, the store should cope with it, and each of those tenants gets an empty list just as it does now.

The summary at the top of the file also says the handler fetches all the environments the tenants reference, which stops being true. It should say that the names looked up are those of the environments connecting the tenants to the requested project. Beyond that nothing public moves: Handle keeps its signature, the constructor is not involved, and the only methods that change shape are private to the class.

For tests I would pin down the response first: a tenant with environments in two projects shows only those of the requested one, and a connected environment that no longer exists is left out without an exception. A test with a substitute store could also assert that the ids handed to TryGetMany exclude environments that belong solely to another project, since that is the one outward effect of this work. A pair of paging cases, one with a page size and one without, would guard the moved default.

@@ -2,9 +2,9 @@
  * Builds one page of the tenants connected to a project, with each tenant's environments for that
  * project, a missing-variables flag, its logo link and its disabled state. Handle first calls
  * GetTenantsWithCount to run the filtered, paged tenant query. It then loads missing-variable
- * flags for just those tenants and fetches all the environments they reference in one batch.
- * Finally it maps every tenant into a ProjectTenant. The response carries both the unfiltered
- * total and the name-filtered count so the client can page.
+ * flags for just those tenants and looks up, in one batch, the names of the environments that
+ * connect them to the requested project. Finally it maps every tenant into a ProjectTenant. The
+ * response carries both the unfiltered total and the name-filtered count so the client can page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +53,34 @@
             // argument.
             var missingVariablesByTenant = await missingTenantVariableLoader.Load(tenants.Select(t => t.Id.ToTenantId()), [request.ProjectId], Array.Empty<DeploymentEnvironmentId>(), cancellationToken);
 
-            // Keyed by environment Id so the mapping below can drop any connected environment id
-            // that TryGetMany did not return, rather than throwing on a missing key.
-            var environments = GetEnvironmentsForTenants(tenants).ToDictionary(e => e.Id);
+            var environmentNames = GetConnectedEnvironmentNames(tenants, request);
 
-            var tenantsForProject = tenants.Select(t => new ProjectTenant
-                {
-                    Id = t.Id.ToTenantId(),
-                    Name = t.Name,
-                    Environments = t.GetConnectedEnvironmentIds(request.ProjectId)
-                        .Where(e => environments.ContainsKey(e.Value))
-                        .Select(e => new ReferenceDataItem(e.Value, environments[e.Value].Name)).ToList(),
-                    LogoLink = t.GenerateLogoUrl(),
-                    HasMissingVariables = missingVariablesByTenant.Contains(t.Id.ToTenantId()),
-                    IsDisabled = t.IsDisabled
-                })
+            var tenantsForProject = tenants
+                .Select(t => ToProjectTenant(t, request, environmentNames, missingVariablesByTenant.Contains(t.Id.ToTenantId())))
                 .ToArray();
 
             return new GetTenantsForProjectBffResponse(totalCount, filteredCount, tenantsForProject);
+        }
+
+        static ProjectTenant ToProjectTenant(
+            Tenant tenant,
+            GetTenantsForProjectBffRequest request,
+            IReadOnlyDictionary<string, string> environmentNames,
+            bool hasMissingVariables)
+        {
+            return new ProjectTenant
+            {
+                Id = tenant.Id.ToTenantId(),
+                Name = tenant.Name,
+                // A connected environment id that the lookup did not return has no name, so it is
+                // dropped here rather than throwing on a missing key.
+                Environments = GetConnectedEnvironmentIds(tenant, request)
+                    .Where(id => environmentNames.ContainsKey(id))
+                    .Select(id => new ReferenceDataItem(id, environmentNames[id])).ToList(),
+                LogoLink = tenant.GenerateLogoUrl(),
+                HasMissingVariables = hasMissingVariables,
+                IsDisabled = tenant.IsDisabled
+            };
         }
 
         async Task<(List<Tenant> Tenants, int TotalCount, int FilteredCount)> GetTenantsWithCount(GetTenantsForProjectBffRequest request, CancellationToken cancellationToken)
@@ -91,32 +101,36 @@
             }
 
             // For example, PageNumber 3 and PageSize 20 give offset 40 and take 20. When PageSize
-            // is null, offset is null and becomes 0 below, and take becomes int.MaxValue, so every
-            // matching tenant is returned.
-            var offset = (request.PageNumber - 1) * request.PageSize;
+            // is null, offset becomes 0 and take becomes int.MaxValue, so every matching tenant is
+            // returned.
+            var offset = ((request.PageNumber - 1) * request.PageSize) ?? 0;
             var take = request.PageSize ?? int.MaxValue;
 
             // Ordering by Name before skipping and taking keeps page boundaries consistent between
             // requests; filteredCount reflects the name filter but not the paging.
             var (tenants, filteredCount) = await tenantQueryable
                 .OrderBy(t => t.Name)
-                .ToListWithCountAsync(offset.GetValueOrDefault(), take, cancellationToken);
+                .ToListWithCountAsync(offset, take, cancellationToken);
 
             return (tenants, totalCount, filteredCount);
         }
 
-        IReadOnlyList<DeploymentEnvironmentBase> GetEnvironmentsForTenants(List<Tenant> tenants)
+        IReadOnlyDictionary<string, string> GetConnectedEnvironmentNames(List<Tenant> tenants, GetTenantsForProjectBffRequest request)
         {
-            // Gathers environment ids from each tenant's project-environment entries across all of
-            // its projects, not only the requested one, so a single batched lookup covers every
-            // environment the mapping needs.
+            // Gathers the same ids that the mapping uses, so a single batched lookup covers every
+            // environment shown for these tenants and no others. The result is keyed by
+            // environment id.
             var environmentIds = tenants
-                .SelectMany(t => t.GetProjectEnvironments())
-                .SelectMany(pe => pe.Value)
-                .Select(e => e.Value)
+                .SelectMany(t => GetConnectedEnvironmentIds(t, request))
                 .ToReferenceCollection();
 
-            return environmentsDocumentStore.TryGetMany(environmentIds);
+            return environmentsDocumentStore.TryGetMany(environmentIds)
+                .ToDictionary(e => e.Id, e => e.Name);
+        }
+
+        static IEnumerable<string> GetConnectedEnvironmentIds(Tenant tenant, GetTenantsForProjectBffRequest request)
+        {
+            return tenant.GetConnectedEnvironmentIds(request.ProjectId).Select(e => e.Value);
         }
     }
 }
